The web report for a bolted deck connection appears only when a template exists for exactly the language code that is passed in. A regional code such as "nl-BE" gets a missing-file notice and an empty report, even if a template for "nl" is there.

Please make the report use the closest language available: the requested code first, then its more general forms, then English. The whole report should be produced for the language actually found. The missing-file notice and empty result should remain only when none of these exists, and still name the requested file. Codes with their own template must behave as now.

GenerateWebReport picks a resource name, puts the language code into it with string.Format, and asks for the embedded stream of that one name. There is a single lookup. If it comes back null, the method calls ReportFileMissing and returns s, which is still string.Empty at that point. So whether a user gets a report depends entirely on an exact match between the code handed in and the code used in a template name.

That is too strict for language codes. A code can carry a region or a script, and templates are typically written per language rather than per region. "nl-BE" and "nl" differ as strings, yet a Dutch template serves both readers. The calculation results exist in either case; only the document around them cannot be found, and an empty page is a poor answer to that.

Take "nl-BE" and suppose the name pattern is "DeckReport.{0}.html", with templates for "nl" and "en" only. Under the present lines the name becomes "DeckReport.nl-BE.html", the stream is null, the notice is raised and the caller gets an empty string. Under the new lines the candidates are "nl-BE", "nl" and "en"; the first lookup fails, the second succeeds, and the report is built from "DeckReport.nl.html".

Now take "nl" with the same templates. Today the name is "DeckReport.nl.html", the stream opens, and ProcessReport receives "nl". With the new lines the first candidate is the code exactly as passed, so the same name is looked up first, the search stops there, and ProcessReport still receives "nl". That is the property I care about most: any code that has its own template sees no difference.

The order of candidates is from specific to general. I cut the code at its last separator and repeat, so "zh-Hant-TW" gives "zh-Hant" and then "zh" before the default is considered. I accept both the hyphen and the underscore, because both spellings of a regional code are common and the cost is one extra character in an array. A separator in the first position ends the search, since nothing useful stands in front of it.

The obvious alternative is CultureInfo and its Parent property. I decide against it because it throws for names it does not accept, and the code here is just an argument to a format string: nothing in these lines requires it to be a real culture name. Trimming text cannot fail in that way, and it gives the general form that a template name would use. Another option is to have callers normalise the code before calling, but they cannot know which templates this assembly embeds, so the decision belongs where the lookup is.

The last resort is "en". I put it in a named constant so that the choice is in one place. I have not confirmed that a template name formed with "en" exists for both the short and the full report, and that still has to be checked in the resources. If it does not, nothing gets worse: the last lookup fails as well and the method ends in the same notice and empty string as today.

Once a fallback is possible, the language passed to ProcessReport matters. That method takes a language code next to the template, probably to choose texts or formats for the values it fills in. Passing "nl-BE" with an "nl" template, or "nl" with an English one, could mix two languages in one document or send the parser looking for something that is equally absent. So the lookup hands back the code that matched, and the parser gets that one. The price is that a regional nuance in formatting, if the parser has any, is lost on a fallback; a consistent document seems the better trade.

The missing-file notice should keep naming the file for the requested code. After three failed lookups it would be easy to report the last name tried, the English one, but that would mislead whoever reads it, since they asked for something else. I therefore build the name for the original code again when reporting. The notice is raised once, after all candidates have failed, and not for each miss on the way.

A null or empty code needs care because trimming works on the string itself. Today string.Format with a null argument just leaves the placeholder empty, and no exception comes from that step. I keep it: the code is still the first candidate as it stands, the general-form helper answers null for it, and English follows. A call that ends in an empty report now can therefore end in an English one, which fits the aim.

Duplicates are the other small case. For "en-GB" the trimming already yields "en", so adding the default blindly would search for it twice. The list is checked before the default goes in, giving "en-GB" and "en" only. The comparison is by exact text, so "EN" is followed by "en", which is useful because embedded resource names are matched with regard to case.

Stream ownership stays simple. The lookup returns at the first stream that is not null, so at most one is ever open, and it goes into the same resourceStream variable ahead of the same try block. The existing comment about the finally block and its null check remains true for the case where nothing is found. One assumption to confirm is that GetResourceStream simply returns null for an unknown name and raises no notice of its own; the present null test suggests so, but it now matters more because misses become ordinary.

There is one visible consequence for callers: a request that used to give an empty string may now give a report in a broader language or in English. Any code that treats the empty string as "this language is not supported" would see that less often. I think that is the purpose of the change, and the signature and the meaning of an empty result stay as they are. The summary on the method should spell out the fallback, because the parameter alone would suggest an exact match.

Tests should pin down the order and the boundaries. A code with its own template must use that template and pass the same code on; "nl-BE" without one must produce the Dutch report; a language with no template at all must produce the English one. With no template for any candidate, the result must be empty and the notice must come once, carrying the requested name. The candidate list deserves direct cases as well: "en-GB" gives two entries, "zh-Hant-TW" gives four, and null gives null followed by "en".

@@ -2,12 +2,14 @@
  * Plugs bolted-specific parts into the DeckTimberConnection base. It sets the icon and menu text,
  * builds four layout controls (elements, connectors, forces, verification) and creates bolted deck
  * data and calculation objects. A printable report is parsed from a named template into a
- * FlowDocument, and a web report is read from an embedded resource that the language code selects.
+ * FlowDocument, and a web report is read from an embedded resource that the language code selects,
+ * falling back from a regional code to its general language and then to the default language.
  * A Straight2JoinViewer, built once and cached, serves as the report viewer, and its image name
  * depends on the _isShort flag.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -40,6 +42,19 @@
     [Serializable]
     public class BoltedDeckTimberConnection : DeckTimberConnection
     {
+        #region Constants
+        /// <summary>
+        /// Language of the web report when neither the requested language nor any of its more
+        /// general forms has a template
+        /// </summary>
+        private const string DefaultReportLanguage = "en";
+
+        /// <summary>
+        /// Characters that separate the language from its script or region, as in "nl-BE" or "nl_BE"
+        /// </summary>
+        private static readonly char[] LanguageSeparators = new char[] { '-', '_' };
+        #endregion
+
         #region Properties
         public BoltedDeckTimberData DeckTimberData
         {
@@ -146,29 +161,35 @@
         }
 
         /// <summary>
-        /// Generates web report
+        /// Generates web report in the closest language that has a template.
+        /// The requested language is tried first, then its more general forms ("nl-BE", then "nl"),
+        /// then the default report language. The result is an empty string only when none of them
+        /// has a template.
         /// </summary>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
             string fileName = shortVersion ? Strings.DeckReportShortWebName : Strings.DeckReportWebName;
             string s = string.Empty;
-            // The resource name is a format string that gets languageCode as argument 0, so a
-            // placeholder in the name becomes the language-specific file name.
-            fileName = string.Format(fileName, languageCode);
-            Stream resourceStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), fileName);
+            // fileName is a format string for the resource name. The lookup fills in one language
+            // after another and tells which of them the opened template belongs to.
+            string reportLanguage;
+            Stream resourceStream = OpenWebReportTemplate(fileName, languageCode, out reportLanguage);
             try
             {
-                // A missing resource is reported and yields an empty string. The finally block
-                // still runs, and its null check skips disposal.
+                // When no language has a template, the file of the requested language is reported
+                // and the result is an empty string. The finally block still runs, and its null
+                // check skips disposal.
                 if (resourceStream == null)
                 {
-                    BaseConnectionModule.Utils.ReportFileMissing(fileName);
+                    BaseConnectionModule.Utils.ReportFileMissing(GetWebReportFileName(fileName, languageCode));
                     return s;
                 }
                 // Unlike the as casts above, this direct cast throws InvalidCastException if Data
                 // is not a ConnectionData.
                 CommonConnectionWebParser commonConnectionWebParser = new DeckTimberWebParser((ConnectionData)Data, resourceStream, applicationTemporaryFolder);
-                s = commonConnectionWebParser.ProcessReport(shortVersion, languageCode);
+                // The parser gets the language of the template, not the requested one, so that the
+                // whole report stays in a single language after a fallback.
+                s = commonConnectionWebParser.ProcessReport(shortVersion, reportLanguage);
             }
             finally
             {
@@ -180,6 +201,76 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Opens the web report template in the closest available language
+        /// </summary>
+        /// <param name="fileNameFormat">Resource name with a placeholder for the language code</param>
+        /// <param name="languageCode">Requested language code</param>
+        /// <param name="reportLanguage">Language code of the opened template, null if there is none</param>
+        /// <returns>Template stream that the caller has to dispose, null if there is none</returns>
+        private static Stream OpenWebReportTemplate(string fileNameFormat, string languageCode, out string reportLanguage)
+        {
+            foreach (string candidate in GetReportLanguageCandidates(languageCode))
+            {
+                string candidateName = GetWebReportFileName(fileNameFormat, candidate);
+                Stream stream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), candidateName);
+                if (stream != null)
+                {
+                    reportLanguage = candidate;
+                    return stream;
+                }
+            }
+
+            reportLanguage = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the language-specific resource name of the web report template
+        /// </summary>
+        private static string GetWebReportFileName(string fileNameFormat, string languageCode)
+        {
+            return string.Format(fileNameFormat, languageCode);
+        }
+
+        /// <summary>
+        /// Lists the languages to look for, from the requested one to the default one
+        /// </summary>
+        private static List<string> GetReportLanguageCandidates(string languageCode)
+        {
+            // The requested code always comes first and unchanged, so a language with its own
+            // template never reaches the fallback.
+            List<string> candidates = new List<string>();
+            candidates.Add(languageCode);
+
+            string generalCode = GetGeneralLanguageCode(languageCode);
+            while (generalCode != null)
+            {
+                candidates.Add(generalCode);
+                generalCode = GetGeneralLanguageCode(generalCode);
+            }
+
+            if (!candidates.Contains(DefaultReportLanguage))
+            {
+                candidates.Add(DefaultReportLanguage);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code; returns null if there is nothing to drop
+        /// </summary>
+        private static string GetGeneralLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            int separatorIndex = languageCode.LastIndexOfAny(LanguageSeparators);
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
